The incident lookup step works out which key to use twice: once to reject a node with neither a query nor a number, and again, after the client is created, to pick the call. The second check relies on the first through a comment and a null-forgiving operator, so changing one without the other can break the step unnoticed. The success result is also assembled in two separate returns. Settle the key in one place and build the success result in one place. Precedence, failure message, output fields and client calls must stay exactly as they are.

The step accepts two lookup keys, a raw query and an incident number, and the rule between them is simple: a non-blank query wins, otherwise a non-blank number is used, otherwise the step fails. The present code never states that rule in one piece. The guard tests both values for blankness and returns the failure, and the code inside the try block tests the query again to decide between GetIncidentByQueryAsync and GetIncidentByNumberAsync.

The link between the two tests lives only in prose. The else branch passes incidentNumber with a null-forgiving operator, and a three-line comment explains that the earlier guard makes this safe. That is true today, but the compiler is told to look away, so nothing would object if someone loosened the guard or added a third key to only one of the two places. I would rather have the code carry the proof than the comment.

So I make the decision once, in a small private method, ChooseLookup, that returns either the chosen value with a flag saying whether it is a query, or null when both are blank. Each return sits directly under the IsNullOrWhiteSpace test for the value it returns, so the compiler can see that the string is not null. The guard becomes a pattern match on that result, and past it the chosen key is known to exist. The operator and the comment defending it both go away.

A lighter option is a boolean such as useQuery, computed before the guard and reused later. It removes the repeated test but not the operator, because null analysis does not follow a condition stored in a local. Turning blank settings into null up front has the same gap, since the compiler still does not learn that one of the two must be present. It would also change the value of incidentNumber itself, which the dry-run branch after the guard probably reads for its preview. I therefore leave the two locals untouched and put the choice beside them.

A helper that also performs the call is tempting, but it would have to take the client as a parameter, and the surrounding code only ever holds that client through var. Keeping the two awaits in the try block avoids tying this class to another type name, and it keeps the calls under the same catch clauses with the same cancellation token and ConfigureAwait(false).

The second awkward spot is the outcome. There are two StepOutcome.Ok calls repeating the node id, type and label, differing only in the object they carry. I move that difference into ToOutput, which gives an object with only found set to false for a null record and the five-field object otherwise, leaving a single Ok call. The method returns object because the two anonymous shapes have no closer common type. Ok probably takes its output as object already, which a build will confirm. The record's properties are still read inside the try block, so an exception there still reaches the same handlers.

Take a node whose query is "active=true" and whose number is "INC001". Under the present lines the guard passes, the second test finds the query non-blank, and the query call receives "active=true". Under the new lines ChooseLookup returns ("active=true", true) and the same call receives the same string. With a query of "  " and a number of "INC001", the present code falls to the else branch and looks up "INC001"; the new code returns ("INC001", false) and does the same. With "  " in both, the guard fails today with "incidentNumber or sysparmQuery is required.", and a null choice leads to that same return.

Values are not trimmed at either point now, and I keep it that way: a number typed as " INC001 " reaches the client with its spaces. Trimming might be sensible, but it would alter what is sent, which does not belong in a change meant to preserve results. The choice is also still made before the dry-run check, so a node with no usable key fails in dry-run mode just as it does in a live run.

Tests should pin the precedence with both keys set, the fall back to the number when the query is only whitespace, and the failure when both are blank. For the result, one case should check that a missing incident succeeds with found as its only field, and another that a match carries found, sysId, number, shortDescription and state under exactly those names, since later steps probably read them by name.

@@ -15,6 +15,17 @@
     public override string ConnectorId => "serviceNow";
     public override string CapabilityId => "getIncident";
 
+    // The only place that ranks the two lookup keys: a non-blank query wins over the number.
+    // Returns null when both are blank.
+    private static (string Value, bool IsQuery)? ChooseLookup(string? sysparmQuery, string? incidentNumber)
+    {
+        if (!string.IsNullOrWhiteSpace(sysparmQuery))
+            return (sysparmQuery, true);
+        if (!string.IsNullOrWhiteSpace(incidentNumber))
+            return (incidentNumber, false);
+        return null;
+    }
+
     public override async Task<StepOutcome> ExecuteAsync(
         NodeInstance node,
         DeviceInstance device,
@@ -25,7 +36,7 @@
         var incidentNumber = ServiceNowHttpHelper.GetSetting(node, "incidentNumber");
         // At least one lookup key is required. Values of only whitespace count as absent, so "  "
         // in both fields fails here.
-        if (string.IsNullOrWhiteSpace(sysparmQuery) && string.IsNullOrWhiteSpace(incidentNumber))
+        if (ChooseLookup(sysparmQuery, incidentNumber) is not { } lookup)
             return ServiceNowHttpHelper.Fail(node, "incidentNumber or sysparmQuery is required.");
 
         if (ctx.ExecutionMode == Dalsavik.Core.Engine.ExecutionMode.DryRun)
@@ -44,28 +55,11 @@
         {
             var options = ServiceNowHttpHelper.BuildOptions(node, device);
             using var client = ServiceNowHttpHelper.CreateClient(options);
-            ServiceNowRecord? record;
-            // The query is checked first, so a node with both values set never looks up by number.
-            // When the query is blank, the earlier guard ensures incidentNumber is not blank,
-            // which is why the null-forgiving operator below holds.
-            if (!string.IsNullOrWhiteSpace(sysparmQuery))
-                record = await client.GetIncidentByQueryAsync(sysparmQuery, ct).ConfigureAwait(false);
-            else
-                record = await client.GetIncidentByNumberAsync(incidentNumber!, ct).ConfigureAwait(false);
+            ServiceNowRecord? record = lookup.IsQuery
+                ? await client.GetIncidentByQueryAsync(lookup.Value, ct).ConfigureAwait(false)
+                : await client.GetIncidentByNumberAsync(lookup.Value, ct).ConfigureAwait(false);
 
-            // A null record yields a successful outcome carrying only found; callers must check
-            // found before reading sysId, number or state.
-            if (record is null)
-                return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new { found = false });
-
-            return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new
-            {
-                found = true,
-                sysId = record.SysId,
-                number = record.Number,
-                shortDescription = record.ShortDescription,
-                state = record.State
-            });
+            return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, ToOutput(record));
         }
         catch (ServiceNowApiException apiEx)
         {
@@ -76,4 +70,21 @@
             return ServiceNowHttpHelper.FailUnexpected(this, node, ex);
         }
     }
+
+    // A null record yields an output carrying only found; callers must check found before reading
+    // sysId, number, shortDescription or state.
+    private static object ToOutput(ServiceNowRecord? record)
+    {
+        if (record is null)
+            return new { found = false };
+
+        return new
+        {
+            found = true,
+            sysId = record.SysId,
+            number = record.Number,
+            shortDescription = record.ShortDescription,
+            state = record.State
+        };
+    }
 }
